When a query is narrowed to one supplier, the printed grid still repeats the same supplier code and name on every row. Let a caller ask for a default layout with both supplier columns hidden, while the layout stays unchanged for everyone who does not ask.

The layout is built from literals, and the sup_no and sup_name entries both carry hidden =false with widths of 100 and 220. Nothing on CPQueryGrid lets a caller influence that. A caller printing the documents of a single supplier gets two columns whose content is the same on every row, taking 320 units of width that other columns could use. The only way out today is to find the two entries in the returned list by field name and flip them, which puts knowledge of this layout into the calling code.

I want one boolean property, HideSupplier, that feeds the hidden flag of exactly those two columns. Get is probably the member that IPrintSettings requires, so I leave its signature alone and keep the class constructible without arguments. One switch for the pair makes more sense than one each, because code and name identify the same supplier and are redundant in the same situation. I also prefer hiding to leaving the entries out: hidden is already part of every column definition, and a user or a settings screen can still find the column and turn it back on.

The property defaults to false, so new CPQueryGrid().Get() still builds sup_no and sup_name with hidden false, as now. With HideSupplier set to true, the present code has no counterpart; the new code builds both entries with hidden true, while their widths, titles and positions stay put. sheet_no and sheet_amt keep hidden =false in either case. The value is read when Get runs, so changing the property afterwards affects only the next call. The comment above the list says that all columns share hidden false, which stops being true and has to be reworded.

A test should pin down both states: by default no supplier column is hidden, and with the switch on only sup_no and sup_name are, with the column order unchanged. It is also worth checking that the later processing of the list respects the hidden flag and does not reset it, since the option depends on that.

@@ -12,20 +12,28 @@
   public  class CPQueryGrid:IPrintSettings
     {
         /// <summary>
+        /// Set to true to hide the supplier code and name columns, for example when the query is
+        /// limited to one supplier and both would repeat on every row. The columns stay in the
+        /// list with hidden set. Default is false; read each time Get is called.
+        /// </summary>
+        public bool HideSupplier { get; set; }
+
+        /// <summary>
         /// Each call allocates a new list and new DTOs, so a caller can change widths or flags
         /// without affecting later calls.
         /// </summary>
         public System.Collections.Generic.List<JALVINO.XN6.Application.Core.PrintGridColumnDTO> Get()
         {
-            // All ten columns share temp_no -1, orderIndex 0, centered cell and header alignment,
-            // hidden false and sum "0". They differ only in field, title, width and formatter,
+            // All ten columns share temp_no -1, orderIndex 0, centered cell and header alignment
+            // and sum "0". hidden is false except on the two supplier columns, where it follows
+            // HideSupplier. Otherwise they differ only in field, title, width and formatter,
             // which is approved, amount, date or empty.
             var tempList = new List<Application.Core.PrintGridColumnDTO>() {
                 new PrintGridColumnDTO{ temp_no = -1, field = "sheet_no",title ="单号",hidden =false, width = 100 , orderIndex = 0 ,align="center",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO{ temp_no = -1, field = "approved", title="审核状态", hidden =false,width = 120 , orderIndex = 0 ,align="center",halign="center",formatter="approved",sum="0"},
                 new PrintGridColumnDTO{ temp_no = -1, field = "sheet_amt", title = "单据金额", hidden =false,width = 150 , orderIndex = 0 ,align="center",halign="center",formatter="amount",sum="0"} ,
-                new PrintGridColumnDTO{ temp_no = -1, field = "sup_no",title="供应商编码",hidden =false,width = 100 , orderIndex = 0 ,align="center",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{ temp_no = -1, field = "sup_name",hidden =false, title="供应商名称",width = 220 , orderIndex = 0 ,align="center",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{ temp_no = -1, field = "sup_no",title="供应商编码",hidden =HideSupplier,width = 100 , orderIndex = 0 ,align="center",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{ temp_no = -1, field = "sup_name",hidden =HideSupplier, title="供应商名称",width = 220 , orderIndex = 0 ,align="center",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO{ temp_no = -1, field = "check_out_flagName", title = "结算方式",hidden =false,width = 100 , orderIndex = 0 ,align="center",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO{ temp_no = -1, field = "oper_name",title="操作员名",hidden =false,width = 100 , orderIndex = 0 ,align="center",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO{ temp_no = -1, field = "oper_date", title = "操作日期", hidden =false,width = 100 , orderIndex = 0 ,align="center",halign="center",formatter="date",sum="0"},
